The toolbar icon glyphs for zooming, page size, page navigation, page layout and fitting can be assigned but never read back. A glyph stored through ZoomIn, PreviousPage, RightArrow, SinglePage, FitToWidth or any of their neighbours in those groups is therefore lost to the code that has to draw it. Those thirteen icons should give back exactly the string last assigned, or null if none has been assigned yet. Existing assignments must keep working as they do now, each icon must stay independent of the others, and the property descriptions should match the new behaviour.

Each of these properties has a set accessor and nothing else. ZoomIn puts its value into zoomin, PageSize puts its value into pagesize, FitToWidth puts its value into fittowidth, and there the value stays. Nothing in these properties offers a way to get it out again, so the write succeeds and has no useful effect. For a holder of icon glyphs that defeats the purpose: a glyph is stored so that some button can later show it. The cause is simply the missing read side, not a wrong assignment, since every setter already targets the field that matches its property.

An example makes it concrete. Suppose start-up code runs ToolbarMaterialFontName.ZoomIn = "\uE700". Under the present lines zoomin then holds that one-character string, but an expression such as label.Text = ToolbarMaterialFontName.ZoomIn does not compile, because the property lacks a get accessor. With the read side in place the same expression compiles and yields "\uE700", the very string that was assigned. A second assignment of "\uE701" makes the next read yield "\uE701", because the setter still overwrites unconditionally.

I settle on thirteen properties that belong together by use: ZoomIn, ZoomOut and PageSize; PreviousPage, NextPage, RightArrow and LeftArrow; ContinuousPage, SinglePage and DoublePage; ZoomMode, FitToPage and FitToWidth. They cover how the user moves through pages and how pages are laid out on screen. These are also the icons most likely to be looked up again while the viewer runs, since a layout or fit button probably swaps its glyph when the mode changes. Other icons with the same shape can be treated separately when something needs to read them; mixing them in here would blur what this work is about.

The plainest remedy is a get accessor on each property that returns the field its setter writes. Turning them into auto-properties would also work, but it would drop fields the class names explicitly and depart from the style used here. Making the fields themselves reachable would give callers two names for one value and a way around the property. A single lookup method keyed by name would replace a compile-time check with a string that can be mistyped. A getter beside each setter keeps the one name callers already use for writing.

The unset case needs a decision. The comment on ContinuousPage, SinglePage and DoublePage says each stays null until assigned, and I keep that: reading SinglePage before anyone sets it gives null. Substituting an empty string would hide a forgotten assignment behind a blank button, and it would also erase the difference between an icon never set and one deliberately set to an empty string. The ZoomMode description already promises that the value is kept as given with no validation, so the getter must not trim or replace anything either.

Independence matters as much as the value. The comments stress that PreviousPage and NextPage are distinct from LeftArrow and RightArrow, and that the fit options are separate from ZoomMode. So PreviousPage must read previouspage and never leftarrow, even though the two icons may well look alike. With thirteen near-identical accessors, the realistic mistake is a getter that returns a neighbour's field, and the compiler would accept it because every field involved is a string.

The wording has to follow. Summaries that say only that a property sets an icon become false once it can be read, so they should say gets or sets. ZoomMode and FitToPage describe their rules without saying which icon they hold, and FitToWidth has no summary at all, so those three get a proper description while the remarks on validation and independence stay.

Existing callers only assign, since nothing else is possible today, and those assignments keep the same accessor and the same effect. A test should assign thirteen different strings, read all thirteen back and compare each one, which catches any crossed field. It should also overwrite one and confirm the other twelve are unaffected. The null case has to be checked before any assignment in the process, because the state is static and nothing in these properties resets it.

@@ -597,27 +597,30 @@
         }
 
         /// <summary>
-        /// Sets zoom in icon.
+        /// Gets or sets zoom in icon.
         /// </summary>
         internal static string ZoomIn
         {
+            get { return zoomin; }
             // ZoomIn and ZoomOut fill separate fields and can be set in either order.
             set { zoomin = value; }
         }
 
         /// <summary>
-        /// Sets zoom out icon.
+        /// Gets or sets zoom out icon.
         /// </summary>
         internal static string ZoomOut
         {
+            get { return zoomout; }
             set { zoomout = value; }
         }
 
         /// <summary>
-        /// Sets page size icon.
+        /// Gets or sets page size icon.
         /// </summary>
         internal static string PageSize
         {
+            get { return pagesize; }
             set { pagesize = value; }
         }
 
@@ -638,36 +641,40 @@
         }
 
         /// <summary>
-        /// Sets previous icon.
+        /// Gets or sets previous page icon.
         /// </summary>
         internal static string PreviousPage
         {
+            get { return previouspage; }
             // PreviousPage and NextPage are distinct from LeftArrow and RightArrow, so all four
             // must be assigned separately.
             set { previouspage = value; }
         }
 
         /// <summary>
-        /// Sets next page icon.
+        /// Gets or sets next page icon.
         /// </summary>
         internal static string NextPage
         {
+            get { return nextpage; }
             set { nextpage = value; }
         }
 
         /// <summary>
-        /// Sets right arrow icon.
+        /// Gets or sets right arrow icon.
         /// </summary>
         internal static string RightArrow
         {
+            get { return rightarrow; }
             set { rightarrow = value; }
         }
 
         /// <summary>
-        /// Sets left arrow icon.
+        /// Gets or sets left arrow icon.
         /// </summary>
         internal static string LeftArrow
         {
+            get { return leftarrow; }
             set { leftarrow = value; }
         }
 
@@ -689,28 +696,31 @@
         }
 
         /// <summary>
-        /// Sets continuous page icon.
+        /// Gets or sets continuous page icon.
         /// </summary>
         internal static string ContinuousPage
         {
-            // ContinuousPage, SinglePage and DoublePage are independent, and each stays null until
-            // assigned.
+            get { return continuouspage; }
+            // ContinuousPage, SinglePage and DoublePage are independent, and each reads as null
+            // until assigned.
             set { continuouspage = value; }
         }
 
         /// <summary>
-        /// Sets single page icon.
+        /// Gets or sets single page icon.
         /// </summary>
         internal static string SinglePage
         {
+            get { return singlepage; }
             set { singlepage = value; }
         }
 
         /// <summary>
-        /// Sets double page icon.
+        /// Gets or sets double page icon.
         /// </summary>
         internal static string DoublePage
         {
+            get { return doublepage; }
             set { doublepage = value; }
         }
 
@@ -862,24 +872,31 @@
         }
 
         /// <summary>
-        /// Like the setters above, this one does no validation, and the value is kept as given
-        /// until it is replaced.
+        /// Gets or sets zoom mode icon. Like the setters above, this one does no validation, and
+        /// the value is kept as given until it is replaced.
         /// </summary>
         internal static string ZoomMode
         {
+            get { return zoommode; }
             set { zoommode = value; }
         }
 
         /// <summary>
-        /// FitToPage and FitToWidth are independent of ZoomMode and of each other.
+        /// Gets or sets fit to page icon. FitToPage and FitToWidth are independent of ZoomMode
+        /// and of each other.
         /// </summary>
         internal static string FitToPage
         {
+            get { return fittopage; }
             set { fittopage = value; }
         }
 
+        /// <summary>
+        /// Gets or sets fit to width icon.
+        /// </summary>
         internal static string FitToWidth
         {
+            get { return fittowidth; }
             set { fittowidth = value; }
         }
     }
